The casino table's stake is multiplied by the growth factor after every paid round and has no upper bound. A long session pushes the stake far past anything the game could pay out, and the conversion to a whole amount eventually fails. With the default settings the stake is 100 × 2^roundNum, which passes the long range at round 57.

Designers need an optional ceiling on a single stake. Once the stake reaches it, every later round stakes exactly the ceiling. The table can show a hint that the limit has been reached. Without a ceiling, the stake should grow exactly as it does today.

Today both ShowGamblingMsg and Sure compute the stake with the same inline expression: Convert.ToInt64(gamblingN * Convert.ToDouble(Mathf.Pow(gamblingP, roundNum))). Nothing limits it. Every paid round, won or lost, runs roundNum++, so the exponent only ever climbs until ResetRoundNum sets it back to 0.

That creates two problems. The first is a design problem: the stake quickly becomes meaningless. With gamblingN 100 and gamblingP 2 the stakes run 100, 200, 400, 800, 1600 and keep doubling. The second is a plain failure. Mathf.Pow returns a float, which can still represent 2^57 comfortably, but 100 × 2^57 is about 1.44e19. That exceeds the long maximum of about 9.22e18, so Convert.ToInt64 throws an OverflowException. Once gamblingP^roundNum is large enough, opening the table throws instead of showing the dialog.

I want an optional ceiling on the stake. It will be a public long maxBetMoney that is set in the inspector, like the other public fields. A value of 0 or less means no ceiling. That matters because a freshly added serialized long defaults to 0, so every existing scene keeps today's behaviour. SetData copies its parameters from GameDataController, but nothing there provides a ceiling, so SetData leaves this field alone. I will say so in the field's comment.

I am also adding an optional GameObject objMaxBetTip. ShowGamblingMsg activates it while the stake is held at the ceiling, so the player understands why the stake stopped growing. It is null-checked because older tables will not have one wired up. That check is part of this feature, not a general guard.

The stake computation is currently duplicated, and the ceiling has to apply identically in the dialog and in the charge. So I am moving it into private helpers. GetRawBetMoney returns the unconverted double, using the very same expression. IsBetCapped reports whether a ceiling is set and the raw stake has reached it. GetBetMoney returns maxBetMoney when capped and otherwise Convert.ToInt64 of the raw value.

The comparison happens on the double before any conversion, so a capped stake never reaches Convert.ToInt64. That removes the overflow whenever a ceiling is configured. If the float power overflows to infinity, the comparison still reports capped. When no ceiling is set, the expression and its rounding are unchanged, so the displayed and charged amounts are the same numbers as now.

I considered clamping only inside Sure and leaving the dialog alone. That would show the player one amount and charge another, so both paths must go through GetBetMoney.

I also considered clamping roundNum to a maximum round count. But designers think in money, and a round limit would have to be recomputed whenever gamblingN or gamblingP changes. A money ceiling is the more direct option.

The second decision is what happens to roundNum once the ceiling is hit. If it kept incrementing, the stake would stay clamped, but the raw value would march toward infinity for no reason. The round counter would also stop meaning anything. So the increment after a paid round runs only while IsBetCapped is false. The check is made after the round is paid, and it depends only on roundNum, gamblingN, gamblingP and maxBetMoney, none of which the payment touches.

There are some edge cases. If gamblingN alone is already at or above the ceiling, the very first stake is the ceiling and roundNum never moves, which is consistent. Reaching the ceiling exactly counts as capped, so the stake holds there, which is the same amount either way. If gamblingP is below 1, the stake shrinks and the ceiling engages only when gamblingN alone reaches it. ResetRoundNum still returns the stake to its base value, because it resets the exponent the helpers read.

Winnings are still betMoney × gamblingWinP, computed from the clamped stake in both places. The comment in ShowGamblingMsg and the comment above the round increment both describe unbounded growth today, so I am rewriting them to mention the ceiling. The file header gets a sentence as well.

Here is an example with gamblingN 100, gamblingP 2, gamblingWinP 1.5 and maxBetMoney 500. At roundNum 3 the current code shows a stake of 800 and winnings of 1200. The new code shows 500 and 750 and activates objMaxBetTip. After a paid Sure at that point, roundNum stays 3 instead of becoming 4, so the next stake is again 500 rather than 1600 under the old code. With maxBetMoney left at 0, roundNum 3 still gives 800 and 1200, and roundNum still advances to 4.

The existing casino test opens the table, checks that the stake equals gamblingN, pays once and checks the grown stake. It never sets maxBetMoney, so it keeps passing unchanged, and the insufficient-funds path is untouched.

A new test should set maxBetMoney below gamblingN × gamblingP^2. It should then pay rounds until the ceiling is hit and assert that the text shows maxBetMoney and that the player is charged exactly that. It should also assert that a further Sure leaves the shown stake at the ceiling.

@@ -3,6 +3,8 @@
  * stake and the possible winnings, and Sure charges the stake, rolls for a win and advances the
  * round counter. SetData must run once before use to copy the betting parameters and find the
  * player and the bunny-girl appointment. ResetRoundNum returns the stake to its base value.
+ * When maxBetMoney is above 0 the stake never exceeds it; once reached, the stake holds there
+ * and the round counter stops advancing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public float gamblingP;//赌博倍数
     public float gamblingRate;//赌博几率
     public double gamblingWinP;//赌博赢的金额倍数
+    // Optional ceiling on a single stake. 0 or less means no ceiling, so the stake keeps growing
+    // as before. Set in the inspector; SetData does not change it.
+    public long maxBetMoney;//单次赌注上限
+    // Optional hint on the betting table, shown while the stake is held at maxBetMoney.
+    public GameObject objMaxBetTip;
     private bool tag_SetDataFinished;
 
     private Player m_Player;
@@ -27,19 +34,25 @@
     Appointment_Ps_BunnyGirl ap_BunnyGirl;
     public void ShowGamblingMsg()//显示赌博窗口
     {
-        // The stake is gamblingN × gamblingP^roundNum. For example, with gamblingN 100, gamblingP
-        // 2 and roundNum 3 the stake is 800, and with gamblingWinP 1.5 the winnings are 1200.
-        long betMoney = Convert.ToInt64(gamblingN * Convert.ToDouble(Mathf.Pow(gamblingP, roundNum)));
+        // The stake is gamblingN × gamblingP^roundNum, held at maxBetMoney when a ceiling is set.
+        // For example, with gamblingN 100, gamblingP 2 and roundNum 3 the stake is 800, and with
+        // gamblingWinP 1.5 the winnings are 1200. With maxBetMoney 500 the same round stakes 500
+        // and the winnings are 750.
+        long betMoney = GetBetMoney();
         string str1 = string.Format(LanguageController.GetText("tx_code_BetMoneyPay"), betMoney);
         string str2 = string.Format(LanguageController.GetText("tx_code_EarningsPay"), Convert.ToInt64(betMoney * gamblingWinP));
         txBetMoney.text = str1;
         txEarnings.text = str2;
+        if (objMaxBetTip != null)
+        {
+            objMaxBetTip.SetActive(IsBetCapped());
+        }
         objBg_Mask.SetActive(true);
         objGamblingTatble.SetActive(true);
     }
     public void Sure()//确定花钱,扣除赌资，判断成功率，
     {
-        long temp = Convert.ToInt64(gamblingN * Convert.ToDouble(Mathf.Pow(gamblingP, roundNum)));
+        long temp = GetBetMoney();
         long temp2 = Convert.ToInt64(temp * gamblingWinP);//赌赢获得金额
         if (m_Player.money >= temp)
         {
@@ -69,8 +82,12 @@
             AchievementController.Instance.ObsessedGambling();
             GameHintController._instance.ShowHintText();
             // Every paid round, won or lost, raises the exponent, so the next stake is gamblingP
-            // times larger. A refused bet leaves the round count unchanged.
-            roundNum++;
+            // times larger, until the stake reaches maxBetMoney; from then on the round count stays
+            // put and the stake holds at the ceiling. A refused bet leaves the round count unchanged.
+            if (!IsBetCapped())
+            {
+                roundNum++;
+            }
             
         }
         else
@@ -103,6 +120,23 @@
         ap_BunnyGirl = GameDataController.Appointment_Persons_Datas[(int)Appointment_Ps_ID.bunnyGirl] as Appointment_Ps_BunnyGirl;
         tag_SetDataFinished = true;
     }
+    private double GetRawBetMoney()//未设上限时的赌注金额
+    {
+        return gamblingN * Convert.ToDouble(Mathf.Pow(gamblingP, roundNum));
+    }
+    private bool IsBetCapped()//赌注是否已达上限
+    {
+        // Compared before any conversion, so a stake too large for a long is caught here.
+        return maxBetMoney > 0 && GetRawBetMoney() >= maxBetMoney;
+    }
+    private long GetBetMoney()//当前回合赌注金额
+    {
+        if (IsBetCapped())
+        {
+            return maxBetMoney;
+        }
+        return Convert.ToInt64(GetRawBetMoney());
+    }
     public void ResetRoundNum()//重置连续赌博回合数
     {
         roundNum = 0;
